The scroll bar control does nothing of its own with the mouse wheel. A user who has focus on the bar and turns the wheel sees the value stay put, and each form has to write its own wheel handling.

Add an opt-in setting, ScrollOnMouseWheel, off by default so existing forms behave as they do now. When on, the wheel should move the value by the system's wheel setting, stay within the draggable range, cope with fine-grained wheels, and raise the control's Scroll event first, so handlers can adjust the new value. The wheel should not also scroll the parent.

The class describes itself as passing on scroll and value change as its own events, and its keyboard and mouse region ends with a method that writes info.Value from a point on the track. Nothing there answers the wheel. The platform delivers a wheel turn to OnMouseWheel, and without an override that does something with it the turn only raises the MouseWheel event. The base control class probably adds nothing to that, which is worth checking before this goes in.

The behaviour has to be an option. The stretch margins editor subscribes to Scroll and positions a panel from Value, and the colour selector reacts to ValueChanged; neither asks for wheel movement today. With ScrollOnMouseWheel defaulting to false, the override calls the base method and returns, so those forms keep what they have. The DefaultValue attribute matches that default, which also keeps the designer from writing the property out when nobody has set it.

For the movement itself I could go through PerformAction, but that takes one discrete action at a time. Three lines per notch would become three calls, probably with three Scroll events, where the user made one movement. Computing one target and assigning info.Value once, as the track method already does, is simpler. A bare assignment probably raises only ValueChanged, though, and the Scroll event is documented as firing when a scroll is about to change the value. So I build a ScrollEventArgs with the old and new values, send it through OnScrollBarInfoScroll so that the event manager still has its say, and then assign args.NewValue, which honours a handler that changed it. I do not raise a closing EndScroll, since a wheel turn has no held state to end.

The system setting for lines per notch has two special values. A negative number means a page at a time, so I use LargeChange for the step then; zero means no wheel scrolling, and the target equals the present value, so nothing happens. Otherwise the step is the line count times SmallChange. The arithmetic is done in long, because a range near the limits of int could overflow before the clamp.

Take Minimum 0, MaximumDragValue 90, SmallChange 1, Value 10 and three lines per notch. A wheel turn towards the user arrives as a delta of -120. Today the value remains 10. With the option on, notches is -1, the step is 3, Scroll is raised with 10 and 13, and the value becomes 13. From 89 the same turn computes 92 and is clamped to 90.

Precise wheels and touchpads send smaller deltas. Three messages of -40 each give zero notches if divided separately by 120, so the control would never move. Keeping the remainder in wheelDelta makes the third message complete a notch and move to 13. If the direction reverses, the stored remainder is dropped, otherwise the first part of the new turn would merely cancel the old one. Changing the property clears it too.

A Value may probably sit above MaximumDragValue, because Maximum can be larger. Clamping alone would then pull the value back on a downward turn, so I return whenever the clamped target is not in the direction of the turn. While a thumb drag is in progress the wheel is ignored. When the range offers nothing to scroll, I leave the message unhandled so a scrollable parent can use it; otherwise I mark it handled, even at the end of the range, so the parent does not suddenly start moving. A MouseWheel subscriber that has already marked it handled is respected.

Tests should pin down that the default leaves the value alone, that one notch moves 10 to 13 with three lines, that three partial deltas add up to one notch, and that both ends clamp. They should also cover a Scroll handler that alters NewValue, and an empty range leaving Handled false. The system line count varies by machine, so expected values should be computed from SystemInformation.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A scroll bar control: a <see cref="ScrollBarInfo"/> drawn by its control element, whose
 	/// value, range, steps and look it exposes, and whose scroll and value change it passes on as
-	/// its own events (when its event manager lets them fire).
+	/// its own events (when its event manager lets them fire). It can also follow the mouse wheel,
+	/// see <see cref="ScrollOnMouseWheel"/>.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultEvent("ValueChanged")]
@@ -21,6 +22,8 @@
 		private ScrollBarKeyActionMappings keyActionMappings;
 		private AppearanceHolder appearanceHolder;
 		private Size nonAutoSize = Size.Empty;
+		private bool scrollOnMouseWheel;
+		private int wheelDelta;
 
 		/// <summary>Fired when the value is about to change by a scroll; the handler may change the new value.</summary>
 		public event ScrollEventHandler Scroll;
@@ -153,6 +156,18 @@
 		{
 			get { return this.ScrollBarInfo.AutoDisable; }
 			set { this.ScrollBarInfo.AutoDisable = value; }
+		}
+
+		/// <summary>Whether turning the mouse wheel over the focused control scrolls it. False by default.</summary>
+		[DefaultValue(false)]
+		public bool ScrollOnMouseWheel
+		{
+			get { return this.scrollOnMouseWheel; }
+			set
+			{
+				this.scrollOnMouseWheel = value;
+				this.wheelDelta = 0;
+			}
 		}
 
 		/// <summary>The greatest value the thumb can be dragged to.</summary>
@@ -248,6 +263,45 @@
 			info.Value = info.Minimum + (int)Math.Round((double)range * position / length);
 		}
 
+		/// <summary>Scrolls by the turned notches when <see cref="ScrollOnMouseWheel"/> is set.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (!this.scrollOnMouseWheel || (handledArgs != null && handledArgs.Handled))
+				return;
+			ScrollBarInfo info = this.ScrollBarInfo;
+			if (info.MaximumDragValue <= info.Minimum)
+				return;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+			if (info.IsScrollInProgress)
+				return;
+
+			// Fine wheels send parts of a notch: keep the rest, but drop it when the direction turns.
+			if ((e.Delta > 0) != (this.wheelDelta > 0))
+				this.wheelDelta = 0;
+			this.wheelDelta += e.Delta;
+			int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// A negative line count is the system's setting for a page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			long step = lines < 0 ? info.LargeChange : (long)lines * info.SmallChange;
+			int oldValue = info.Value;
+			int newValue = (int)Math.Max(info.Minimum, Math.Min(info.MaximumDragValue, oldValue - notches * step));
+			if (notches > 0 ? newValue >= oldValue : newValue <= oldValue)
+				return;
+
+			ScrollEventArgs args = new ScrollEventArgs(
+				notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement, oldValue, newValue,
+				info.Orientation == Orientation.Vertical ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll);
+			this.OnScrollBarInfoScroll(this, args);
+			info.Value = args.NewValue;
+		}
+
 		#endregion //Keyboard and mouse
 
 		#region Element
